The terminal configurator builds its plain value editors by spelling out the same factory chain each time: create the editor, make it asynchronous, build it. Every new trade or station setting repeats that chain, and one that leaves out the asynchronous step would silently behave differently. Keep one shared way to build these editors so each setter only names its value, write-back and label.

Today TradeSetter and StationSetter each build an editor with the full chain: m_ValueEditorFactory.Create, then Async(), then Build(). Only the value, the write-back lambda and the label differ. For a trade, the label is "Set_RoundUpDeltaTerminal" and the editor lands in RoundUpDelta. For a station, the label is "Set_SupportPhone" and the editor lands in SupportPhone. The rest is copied boilerplate. This view model only grows by adding such settings. Each new one means copying the chain again, and nothing makes sure the editor stays asynchronous. A copy that loses Async() still compiles, but it probably runs the write-back synchronously.

I want a private generic method that takes the current value, an Action<T> write-back and the label, and returns the built asynchronous IValueEditor<T>. Both setters then shrink to one readable assignment. I pass the type argument explicitly: double? for RoundUpDelta and string for SupportPhone. That matches the declared property types, so inference does not depend on the exact type of the trade or station getters. Inside the helper I wrap the setter in a lambda again, param => Setter(param), instead of passing the delegate straight through. If the factory's parameter turns out to be a custom delegate type with the same shape, not Action<T>, the lambda still converts, while a passed Action<T> instance would not. The factory is probably generic over the value type, as both present calls suggest, so calling it with T should resolve as it does now.

I leave the order sum mode view alone. It goes through m_AsyncItemsCollectionViewFactory with a different argument list: the items, the current value, an identity mapping, a setter and a label. Folding it into the same helper would need a second abstraction over two unrelated factories and would hide more than it saves. I also keep the mapper registration and the callbacks as they are. The mappers still receive TradeSetter and StationSetter, and those methods keep their signatures, so the registration lines need no change.

Behaviour must stay identical. For a trade whose RoundUpDeltaTerminal is 0.5, the present code builds an async editor starting at 0.5 whose edits call Trade.SetRoundUpDeltaTerminal under the label "Set_RoundUpDeltaTerminal". The new code builds exactly the same editor through the helper. For a station whose SupportPhone is null, both versions build an async string editor starting at null that writes back through Station.SetSupportPhone. The labels stay character for character, since they probably name commands elsewhere. The comment in TradeSetter about a fresh async editor per call stays true.

A test should drive the trade and station callbacks and check three things. The editors are new instances after each callback. Their initial values match the given item. Editing them calls the matching setter on that item. Switching stations must still leave RoundUpDelta and OrderSumModes untouched.

@@ -75,7 +75,7 @@
     private void TradeSetter( ITrade Trade) {
       // Each call builds a fresh async editor bound to the given trade, so edits are written back
       // through that trade's SetRoundUpDeltaTerminal.
-      RoundUpDelta = m_ValueEditorFactory.Create( Trade.RoundUpDeltaTerminal, param => Trade.SetRoundUpDeltaTerminal(param), "Set_RoundUpDeltaTerminal").Async().Build();
+      RoundUpDelta = CreateAsyncEditor<double?>( Trade.RoundUpDeltaTerminal, param => Trade.SetRoundUpDeltaTerminal(param), "Set_RoundUpDeltaTerminal");
       InitOrderSumModes(Trade);
     }
 
@@ -89,7 +89,16 @@
     private void StationSetter( IStation Station) {
       // Only this editor depends on the station, so a station callback replaces SupportPhone alone
       // and leaves the trade-based editors untouched.
-      SupportPhone = m_ValueEditorFactory.Create( Station.SupportPhone, param => Station.SetSupportPhone(param), "Set_SupportPhone").Async().Build();
+      SupportPhone = CreateAsyncEditor<string>( Station.SupportPhone, param => Station.SetSupportPhone(param), "Set_SupportPhone");
+    }
+
+    /// <summary>
+    /// Builds an asynchronous value editor that starts at the given value and writes edits back
+    /// through the given setter under the given name. Every plain value editor of this view model
+    /// is built here so none of them can lose the asynchronous step.
+    /// </summary>
+    private IValueEditor<T> CreateAsyncEditor<T>( T Value, Action<T> Setter, string Name) {
+      return m_ValueEditorFactory.Create( Value, param => Setter(param), Name).Async().Build();
     }
   }
 }
